The scale limits of the pinch-to-zoom container are bare numbers scattered through the gesture handlers: one pair bounds a running pinch and another pair is where the view springs back when the pinch ends. The pan threshold that ends zooming is a bare number too. The "place the content at this translation" step is also written out separately in panning, Reset and FullHeight. Tidying this so each limit is stated once and each piece of logic lives in one place would make the zoom behaviour easier to read and to tune. Nothing a caller sees should change.

The container does four kinds of work on its Content: it scales it during a pinch, translates it during a pan, rotates it through Rotate, and forces it into known states through Reset and FullHeight. While a pinch runs, the handler clamps the computed scale with `d.Clamp (0.085, 11.50)`. When the pinch completes, it compares the scale against 10 and 0.1 in an if / else-if pair and calls `ScaleTo` with the matching bound in each branch. The pan handler uses a literal 20 as the number of updates after which IsZooming clears. None of these numbers has a name, and the reader has to work out from the comments that the outer pair is an overshoot range and the inner pair is the resting range.

The completion branch is also more verbose than it needs to be. The two branches differ only in the target value. Clamping the current scale to the resting range gives that target directly, and an animation is needed only when the clamped value differs from the current one. `Clamp` is already used on a double in the running branch, so calling it the same way on `Content.Scale` introduces nothing new.

I want the five limits as named constants next to the other fields, with a short comment that explains how the overshoot and resting bounds relate. I could keep them as public properties so callers can tune them, but no caller asks for that. Constants keep the change a pure refactor and leave the public surface exactly as it is.

The translation duplication is smaller but just as real. The pan handler assigns TranslationX and TranslationY one after the other. Reset does the same with the freshly zeroed offsets, and FullHeight does it with the negated offset and 0. A small private method that takes x and y and sets both gives every placement of the content one path. I considered a helper that takes scale as well. Panning, though, never touches scale, and passing `Content.Scale` back into it would only add a pointless assignment. So scale stays as it is in Reset and FullHeight, and only the translation pair moves into the helper.

In Reset I also reorder the body so that all the fields are cleared first and then pushed to Content. Content.Rotation then takes its value from `rotation`, the same way scale and translation take theirs from `startScale` and the offsets. The properties are independent, so setting rotation a few statements later changes nothing visible. The anchors still go back to 0.5 and 0.5 afterwards, as before.

A few values show that behaviour holds. If a pinch pushes the scale up, the running clamp stops it at 11.5. On completion the old code sees 11.5 > 10 and animates to 10. The new code clamps 11.5 into the resting range, gets 10, sees that 10 differs from 11.5 and animates to 10. If the scale rests at 5, the old code takes neither branch, and the new code gets 5 back from the clamp and skips the animation. At 0.09 both versions animate to 0.1. At exactly 10 the old `> 10` test is false and nothing happens. The clamp probably returns the value unchanged at the bound, so the new code does nothing either. For FullHeight with w 360, h 640 and a 1000×750 image, the scale is about 2.37 and the helper receives about −246.7 and 0, the same values the direct assignments produced.

The comments stay accurate. The pan comment still speaks of more than 20 updates, which is what the named threshold holds. The completion comment still describes springing back to 10 and 0.1 over 250 ms, and I add a note that a scale inside those bounds is left alone. The helper gets a short summary naming its three users. In the completion case I name the local `settled` so it cannot clash with `d` from the running case in the shared switch scope.

A test for this should drive a pinch past the upper limit and check that the scale settles at 10. It should also check that Reset leaves translation at 0 and 0, rotation at 0 and scale at 1, and that FullHeight produces the negative horizontal offset computed above.

@@ -25,6 +25,15 @@
 		/// </summary>
 		int counter = 0;
 		public bool IsZooming {get; private set;}
+
+		// A running pinch may overshoot to the outer bounds; when it completes the scale springs
+		// back inside the resting bounds.
+		const double MinScale = 0.1;
+		const double MaxScale = 10;
+		const double OvershootMinScale = 0.085;
+		const double OvershootMaxScale = 11.50;
+		// Pan updates, counted from the start of a pinch, after which panning works again.
+		const int PanUpdatesWhileZooming = 20;
 
 
 		/// <summary>
@@ -81,12 +90,11 @@
 				// than 20 pan updates, counted since the pinch started, so pinch fingers don't also
 				// drag the image.
 				if (IsZooming) {
-					if (counter > 20)
+					if (counter > PanUpdatesWhileZooming)
 						IsZooming = false;
 					break;
 				}
-				Content.TranslationX = xOffset + e.TotalX;
-				Content.TranslationY = yOffset + e.TotalY;
+				SetTranslation (xOffset + e.TotalX, yOffset + e.TotalY);
 				break;
 			}
 
@@ -110,16 +118,14 @@
 				// e.Scale is the change since the last update. For example, Scale 2, startScale 2
 				// and e.Scale 1.05 give 2 + 0.05 × 2 = 2.1.
 				double d = Content.Scale + (e.Scale - 1) * startScale;
-				Content.Scale = d.Clamp (0.085, 11.50);
+				Content.Scale = d.Clamp (OvershootMinScale, OvershootMaxScale);
 				break;
 			case GestureStatus.Completed:
 				// After the pinch ends, a scale above 10 springs back to 10 and one below 0.1
-				// springs up to 0.1, over 250 ms.
-				if (Content.Scale > 10) {
-					Content.ScaleTo (10, 250, Easing.SpringOut);
-				} else if(Content.Scale < 0.1){
-					Content.ScaleTo (0.1, 250, Easing.SpringOut);
-				}
+				// springs up to 0.1, over 250 ms. A scale inside those bounds stays as it is.
+				double settled = Content.Scale.Clamp (MinScale, MaxScale);
+				if (settled != Content.Scale)
+					Content.ScaleTo (settled, 250, Easing.SpringOut);
 				break;
 			}
 		}
@@ -134,14 +140,13 @@
 		{
 			// Returns to an unrotated, unscaled, untranslated view anchored at its centre, and
 			// clears the stored offsets and angle.
-			Content.Rotation = 0d;
 			startScale = 1.0;
 			xOffset = 0;
 			yOffset = 0;
 			rotation = 0;
+			Content.Rotation = rotation;
 			Content.Scale = startScale;
-			Content.TranslationX = xOffset;
-			Content.TranslationY = yOffset;
+			SetTranslation (xOffset, yOffset);
 			Content.AnchorX = 0.5;
 			Content.AnchorY = 0.5;
 		}
@@ -163,9 +168,18 @@
 			Content.Scale = scale;
 
 			double offset = scale * w / 2 - w/ 2;
-			Content.TranslationX = -1*offset;
-			Content.TranslationY = 0;
+			SetTranslation (-offset, 0);
 
+		}
+
+		/// <summary>
+		/// Moves the content to the given translation. Panning, Reset and FullHeight all place
+		/// the content through here.
+		/// </summary>
+		void SetTranslation (double x, double y)
+		{
+			Content.TranslationX = x;
+			Content.TranslationY = y;
 		}
 
 	}
